Building a jigsaw piece's sprite is very slow for large pictures. Every pixel of the enlarged image is written one call at a time, first to clear it and then to copy the picture in. Every tab or socket is also read and written pixel by pixel, mask included. With many pieces, puzzle setup stalls.

The sprites should come out exactly as they do now, with the same tabs, sockets, transparency and pivot, but be built with bulk pixel transfers instead. Tab boxes that reach past an image edge should still be treated exactly as they are today.

DrawConnections does all its drawing through single-pixel texture calls. After working out the margins, it creates the enlarged texture and calls Apply on it while it is still empty. It then runs a nested loop that calls SetPixel with Color.clear for every one of its imageWidth times imageHeight pixels. A second nested loop follows, calling GetPixel on originalTex and SetPixel on the result for every pixel of the rectangle. DrawFemaleConnectionToTexture and DrawMaleConnectionToTexture work the same way inside the tab box. Each box pixel costs one GetPixel on the scaled mask, one GetPixel on the destination or the neighbour's picture, and one SetPixel.

Take a 300x240 rectangle with male north and east tabs. The tab side is 240 / 3 = 80, so the image is 380 by 320, or 121,600 pixels. The clear pass alone makes 121,600 SetPixel calls. The copy adds 72,000 GetPixel and 72,000 SetPixel calls. Each 80x80 tab adds 6,400 of each of three calls. That is well over a quarter of a million managed-to-native round trips for one piece, repeated for every piece of the puzzle. The cost is in the call count, not in the arithmetic.

Unity already has bulk counterparts that use the layout the loops assume. GetPixels and SetPixels, whole-texture or block form, hand over a Color array laid out row by row from the bottom row. So the image can be built in memory and handed over once.

For the setup I allocate a Color array of imageWidth times imageHeight. A fresh Color array holds default colours, which are (0,0,0,0), the same value as Color.clear. That means the clear pass simply goes away. I read originalTex once with GetPixels. Then each of its height rows goes into the array with System.Array.Copy, at row shift[2] + h and column shift[3]. That is the same west and south offset the old SetPixel used. The array then goes into the result with one SetPixels. I fully qualify System.Array rather than add a using for System, because that namespace has names, such as Random and Object, that would clash with UnityEngine's.

The early result.Apply() only uploaded an empty texture that the rest of the method overwrote, so I drop it. The final Apply still uploads everything. It still regenerates the mipmaps as before, because SetPixels without a level writes level 0 just as SetPixel did. The wrap mode is still set to Clamp right after creation.

I considered making the four side passes write into the Color array directly. That would need new buffer-based drawing methods and changes to every call in the four side blocks. The public drawing methods would then either duplicate the logic or be left unused. Instead, the two drawing methods keep their signatures and their Texture2D argument, and only their insides change. SetPixels writes go to the texture's CPU copy. GetPixels reads that same copy before any Apply, so the side passes still see the rectangle the setup wrote.

Inside each drawing method, the scaled mask from GetConnectionToSize is read once with GetPixels, and its width and height are noted. The mask texture is then destroyed straight away, since nothing reads it afterwards. The female method reads the destination box and sets each entry's alpha to one minus the mask's at the same index. The male method reads the neighbour's block at (otherX, otherY) and sets each alpha to the mask's. Each then writes its box back at (posX, posY). The mask array and the block array are both row-major from the bottom with the mask's width per row. So index i refers to the same (w, h) in both, which is exactly the pairing the old nested loops made.

The subtle part is the edges. The old GetPixel calls followed each texture's wrap mode for coordinates outside it: Clamp for the result, and whatever mode the neighbour's originalTex has for a tab source. The block form of GetPixels does not do that; it rejects a block that is out of range. For connections whose cardinal matches their slot, every box lies inside. A north tab on the 300x240 example samples the neighbour at x 110, y 0, 80 by 80, and writes at x 110, y 240, up to row 320, which is exactly imageHeight. But a neighbour narrower or shorter than the tab, or a connection filed in the wrong slot, could push a box outside.

So the bulk read and write go through two small helpers. They use the block call only when the box is non-empty and fully inside the texture. Otherwise they fall back to per-pixel GetPixel and SetPixel over the same box. The wrap mode then treats those coordinates exactly as before.

The non-empty check matters as well. A rectangle with a shorter side under 3 gives a zero-sized tab. The old loops did nothing for it. The fallback loops do nothing too, and return or consume an empty array, instead of passing a zero-sized block to the native call.

The fallback reads the whole box before writing any of it, whereas the old loop interleaved a read and a write for each pixel. These can only differ if two box coordinates wrap onto the same texel. In the male method the destination is never read, so order does not matter. In the female method only alpha changes and colour is carried over untouched. The last write to a shared texel therefore gives the same colour and the same final alpha either way. For out-of-range cases the helpers behave exactly like the old per-pixel code, and in range they just make far fewer calls.

Nothing else in DrawConnections changes. The shift pass, the position arithmetic for each side, the odd argument order that passes posY2 as otherX, and the pivot computation are all left alone. So the sprite rectangle, native size and pivot reach img and img_tint as today. For the 300x240 example, the pivot with a west tab of 80 and no east tab is still (150 + 80) / 380. The comment at the final Apply still speaks of SetPixel writes only, so it gets reworded. The comment on SetPixel writes at the texture creation also changes, since writes now go in bulk. The DrawConnections summary gains a sentence saying the image is assembled in memory.

After the change, the example piece costs one GetPixels on originalTex, 240 array copies, and one SetPixels for the rectangle. Each tab then takes one mask GetPixels, one source block read and one block write. The per-pixel work now happens on plain arrays.

A test should build the same piece before and after and compare every pixel of the result. It should cover a 300x240 rectangle with mixed genders on all four sides, to pin the margins as fully transparent, the socket alpha as one minus the mask's, and the tab alpha and colour as taken from the neighbour. It should also check a neighbour smaller than the tab, so the fallback path is exercised and still matches the old clamped or repeated sampling.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Rebuilds both sprites with tabs and sockets from originalTex and connections. Every male
     /// connection needs other with an originalTex, since its tab pixels are sampled from that
-    /// neighbour's picture.
+    /// neighbour's picture. The image is assembled in a Color array and moved in bulk
+    /// (GetPixels/SetPixels) rather than one texture call per pixel.
     /// </summary>
     public void DrawConnections()
     {
@@ -116,31 +117,27 @@
         int centerY = (height / 2) + shift[2];
 
         // ARGB32 with mipmaps; Clamp stops edge sampling from wrapping to the opposite side.
-        // SetPixel writes only reach the GPU at the final Apply.
+        // Pixel writes only reach the GPU at the final Apply.
         Texture2D result = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, true);
         result.wrapMode = TextureWrapMode.Clamp;
-        result.Apply();
-
-        // fill the image first with transparent color
-        for (int h = 0; h < imageHeight; h++)
-        {
-            for (int w = 0; w < imageWidth; w++)
-            {
-                result.SetPixel(w, h, Color.clear);
-            }
-        }
+
+        // Build the image in one array laid out like GetPixels: row by row from the bottom row,
+        // imageWidth colours per row. A new Color array is all Color.clear, so the margins start
+        // transparent without a fill pass.
+        Color[] pixels = new Color[imageWidth * imageHeight];
 
         // copy source to correct center - preserve alpha
+        Color[] originalPixels = originalTex.GetPixels();
         for (int h = 0; h < height; h++)
         {
-            for (int w = 0; w < width; w++)
-            {
-                Color color = originalTex.GetPixel(w, h);
-                // Offset by the west and south margins, because texture rows count upward from the
-                // bottom.
-                result.SetPixel(shift[3] + w, shift[2] + h, color);
-            }
-        }
+            // Offset by the west and south margins, because texture rows count upward from the
+            // bottom.
+            System.Array.Copy(originalPixels, h * width, pixels, (shift[2] + h) * imageWidth + shift[3], width);
+        }
+
+        // One transfer into the texture's CPU copy; the side passes below read and write it in
+        // blocks.
+        result.SetPixels(pixels);
 
         // North side, along the top edge of the rectangle.
         if (connections[0] != null)
@@ -235,7 +232,7 @@
         }
 
         result.wrapMode = TextureWrapMode.Clamp;
-        // Uploads every SetPixel write; the sprites below are built from this texture.
+        // Uploads every SetPixels/SetPixel write; the sprites below are built from this texture.
         result.Apply();
 
         // Sprite pivot is zero here; the RectTransform pivot is set separately below.
@@ -275,20 +272,19 @@
     public void DrawFemaleConnectionToTexture(Texture2D texture, ConnectionToCreate connection, int posX, int posY)
     {
         Texture2D connectionTex = GetConnectionToSize(connection.gender, connection.cardinal);
-
-        for (int h = 0; h < connectionTex.height; h++)
-        {
-            for (int w = 0; w < connectionTex.width; w++)
-            {
-                Color connectionColor = connectionTex.GetPixel(w, h);
-                Color textureColor = texture.GetPixel(posX + w, posY + h);
-
-                textureColor.a = 1.0f - connectionColor.a;
-
-                texture.SetPixel(posX + w, posY + h, textureColor);
-            }
-        }
+        int maskWidth = connectionTex.width;
+        int maskHeight = connectionTex.height;
+        Color[] mask = connectionTex.GetPixels();
         Destroy(connectionTex);
+
+        Color[] block = ReadPixelBlock(texture, posX, posY, maskWidth, maskHeight);
+
+        for (int i = 0; i < block.Length; i++)
+        {
+            block[i].a = 1.0f - mask[i].a;
+        }
+
+        WritePixelBlock(texture, posX, posY, maskWidth, maskHeight, block);
     }
 
     /// <summary>
@@ -299,22 +295,19 @@
     public void DrawMaleConnectionToTexture(Texture2D texture, Texture2D source, ConnectionToCreate connection, int posX, int posY, int otherX, int otherY)
     {
         Texture2D connectionTex = GetConnectionToSize(connection.gender, connection.cardinal);
-
-        for (int h = 0; h < connectionTex.height; h++)
-        {
-            for (int w = 0; w < connectionTex.width; w++)
-            {
-                Color connectionColor = connectionTex.GetPixel(w, h);
-                Color sourceColor = Color.clear;
-
-                sourceColor = source.GetPixel(otherX + w, otherY + h);
-
-                sourceColor.a = connectionColor.a;
-
-                texture.SetPixel(posX + w, posY + h, sourceColor);
-            }
-        }
+        int maskWidth = connectionTex.width;
+        int maskHeight = connectionTex.height;
+        Color[] mask = connectionTex.GetPixels();
         Destroy(connectionTex);
+
+        Color[] block = ReadPixelBlock(source, otherX, otherY, maskWidth, maskHeight);
+
+        for (int i = 0; i < block.Length; i++)
+        {
+            block[i].a = mask[i].a;
+        }
+
+        WritePixelBlock(texture, posX, posY, maskWidth, maskHeight, block);
     }
 
     /// <summary>
@@ -420,6 +413,53 @@
     }
 
     /// <summary>
+    /// Reads a w by h block starting at (x, y), in GetPixels order. A non-empty block inside the
+    /// texture is read in one call; any other is read pixel by pixel, so the texture's wrap mode
+    /// clamps or repeats the outside coordinates just as GetPixel does.
+    /// </summary>
+    private Color[] ReadPixelBlock(Texture2D texture, int x, int y, int w, int h)
+    {
+        if (FitsAsBlock(texture, x, y, w, h))
+            return texture.GetPixels(x, y, w, h);
+
+        Color[] block = new Color[Mathf.Max(0, w) * Mathf.Max(0, h)];
+        for (int row = 0; row < h; row++)
+        {
+            for (int col = 0; col < w; col++)
+            {
+                block[row * w + col] = texture.GetPixel(x + col, y + row);
+            }
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Writes a block laid out as ReadPixelBlock returns it, in one call when it fits inside the
+    /// texture and pixel by pixel otherwise.
+    /// </summary>
+    private void WritePixelBlock(Texture2D texture, int x, int y, int w, int h, Color[] block)
+    {
+        if (FitsAsBlock(texture, x, y, w, h))
+        {
+            texture.SetPixels(x, y, w, h, block);
+            return;
+        }
+
+        for (int row = 0; row < h; row++)
+        {
+            for (int col = 0; col < w; col++)
+            {
+                texture.SetPixel(x + col, y + row, block[row * w + col]);
+            }
+        }
+    }
+
+    private bool FitsAsBlock(Texture2D texture, int x, int y, int w, int h)
+    {
+        return w > 0 && h > 0 && x >= 0 && y >= 0 && x + w <= texture.width && y + h <= texture.height;
+    }
+
+    /// <summary>
     /// One side of a piece: the direction it faces, the neighbour whose picture a male tab samples,
     /// and whether it is a tab (Male) or a socket (Female).
     /// </summary>
